A token in the notification filter syntax tree can only be made from text that really stands in the source. When the parser expects a token the filter text lacks, the best it can do is build an ordinary token with empty text. Afterwards nothing tells that stand-in apart from a real token that happens to be empty. Error recovery should be able to create a token that is explicitly marked as missing. It should carry the diagnostics that explain the gap and keep the surrounding trivia, so that tools can report and skip such tokens reliably.

Today a `Token` comes into being in one of two ways. `Create` builds a real token from its source text, its value text, optional leading and trailing trivia and the diagnostics the lexer found. `CreateTrivia` builds a piece of whitespace or line-end trivia with no diagnostics. Both call the private constructor. It passes `text.Length` to the base as the starting width and then calls `AdjustWidth` with each trivia node, which probably adds the trivia's width. So every terminal in the tree is assumed to be backed by characters from the filter text.

That assumption breaks as soon as the parser recovers from an error. Take a comparison with an absent right-hand value, or a construct whose closing token the user has not typed yet. A parser that keeps the tree complete wants a node of the expected kind at that place. Nodes elsewhere in the program hold tokens directly, for example `ComparisonExpression.AnyQualifierToken` and `LiteralValueExpression.LiteralToken`, so a node that expects a token needs some object to hold. The only way to get one now is `Create(kind, "", "", null, null, diagnostic)`. That works mechanically, but the result looks exactly like a real token whose text is empty. A real empty token may well exist, for instance an end-of-input marker; I would have to check the lexer to be sure. Either way, the tree cannot say which tokens the user wrote and which ones the parser invented.

What I want is a third factory for missing tokens and a flag on the token that records the fact. The flag cannot be derived from the other data. An empty `Text` is not proof of absence, and diagnostics on a token are not proof either: `Create` already attaches lexer diagnostics to tokens that are really present, such as a malformed literal. So the information has to be stored when the token is built. The constructor gains a `bool isMissing` parameter and assigns it to a new get-only `IsMissing` property, next to `Text` and `ValueText`. `Create` and `CreateTrivia` pass `false`, so every token that exists today keeps exactly the state it has now.

The new `CreateMissing` takes the kind, leading trivia, trailing trivia and the diagnostics. It passes `string.Empty` as both text and value text, so the base width starts at zero and only the trivia contribute. I keep the trivia parameters on purpose. When the parser decides a token is missing, it has often already consumed whitespace or a line end that belongs around that position. Dropping that trivia would make the written-out tree shorter than the source. Keeping it means `WriteTo` still reproduces the original characters exactly: leading trivia, an empty string, then trailing trivia.

I also considered a subclass or a separate node type for missing tokens. The class is sealed, and the rest of the tree expects `Token` in places like the two properties above, so a different type would ripple into every node. A flag on the existing class is the smallest change that keeps all those properties valid.

The diagnostics parameter stays `params` like in `Create`, so a parser can write `CreateMissing(kind, trivia, null, diagnostic)` without building an array. I document that the diagnostics should explain why the token is missing. I do not enforce a non-empty array, for two reasons. There is no fitting message resource in `Errors` to throw with, and a parser may sometimes report the problem on an enclosing node instead. `GetDiagnostics` simply returns what was passed, the same as for ordinary tokens.

A missing token must never be of a trivia kind. "Missing whitespace" makes no sense, and `IsToken` for such a node would come out false because it is computed from the kind. `Create` already rejects trivia kinds with `Errors.ThisMethodCanOnlyBeUsedToCreateTokens`, and `CreateMissing` needs the same check. Rather than copy the four-line `if` block, I move it into a private `ThrowIfTriviaKind` helper placed next to `IsTriviaKind` and call it from both factories. The exception type, the formatted message and the parameter name `kind` stay the same, so callers that catch or assert on this exception see no difference.

Now the other members, against an empty text. `GetText` returns `this.Text`, which is an empty string for a missing token; that is the honest answer for text that does not exist. `IsTriviaOrTokenWithEndOfLine` searches `this.Text` for a carriage return or line feed, finds none in an empty string and returns false. That is right, because the token itself contributes no line end. `GetSlot` still returns null, since a missing token is still a terminal. `IsToken` is true and `IsTrivia` false because the kind is checked to be a non-trivia kind. None of these members needs a change for the feature to behave correctly.

`WriteTo` needs no behavioural change either. Appending an empty string is harmless. I add a short comment there so the next reader does not think a missing token needs special handling in the writer.

Several comments would become false or incomplete. The class summary says a terminal is a token with its text or a piece of trivia. It should also mention the parser-supplied token. The summaries of `Text` and `ValueText` describe the text "as it stands in the source" and the text the token "stands for". For a missing token neither exists, so both summaries should say the value is empty in that case. The new `IsMissing` summary says that the token is absent from the source and was supplied by the parser to keep the tree complete.

Two examples. Under the present lines, `Create(kind, "", "", null, null, d)` for some non-trivia kind gives a token with `Text` "", `ValueText` "", width zero and `GetDiagnostics` yielding `d`. There is no way to ask whether it was real. Under the new lines the same call gives the same values plus `IsMissing` false. `CreateMissing(kind, null, null, d)` gives `Text` "", `ValueText` "", width zero, diagnostics `d` and `IsMissing` true. A normal call such as `Create(kind, "abc", "abc", null, null)` keeps width three, an empty diagnostics array and `IsMissing` false.

Edge cases. `CreateMissing` with a trivia kind such as `SyntaxKind.WhitespaceTrivia` must throw an `ArgumentException` with the token-only message and parameter name `kind`, exactly as `Create` does. A missing token with leading whitespace trivia must write out just that whitespace, and its width must equal the trivia's width. If a caller passes an explicit null array of diagnostics, the token stores null, which matches what `Create` already does. I leave that behaviour alone because it is not part of this feature.

Tests should pin down the following. `IsMissing` is false for everything built by `Create` and `CreateTrivia`, and true for `CreateMissing`. Missing tokens report empty `Text`, `ValueText` and `GetText`, and `IsTriviaOrTokenWithEndOfLine` is false for them. Writing a missing token with trivia reproduces only the trivia. The trivia-kind rejection is identical for both token factories. A further round-trip test will be worth having once the parser actually uses `CreateMissing` in its recovery paths: parse an incomplete filter, write the tree back and compare with the input. That parser work is a follow-up and lies outside this class.

@@ -6,8 +6,9 @@
 	using Common.Syntax.Diagnostics;
 
 	/// <summary>
-	/// A terminal of the syntax tree: a token with its text and the trivia around it, or a piece of
-	/// trivia (whitespace or a line end) itself
+	/// A terminal of the syntax tree: a token with its text and the trivia around it, a missing token
+	/// that the parser put in for a token the source lacks, or a piece of trivia (whitespace or a
+	/// line end) itself
 	/// </summary>
 	public sealed class Token : SyntaxNode
 	{
@@ -15,11 +16,12 @@
 		private readonly Common.Syntax.SyntaxNode _TrailingTrivia;
 		private readonly DiagnosticInfo[] _Diagnostics;
 
-		private Token(SyntaxKind kind, string text, string valueText, Common.Syntax.SyntaxNode leadingTrivia, Common.Syntax.SyntaxNode trailingTrivia, DiagnosticInfo[] diagnostics)
+		private Token(SyntaxKind kind, string text, string valueText, bool isMissing, Common.Syntax.SyntaxNode leadingTrivia, Common.Syntax.SyntaxNode trailingTrivia, DiagnosticInfo[] diagnostics)
 			: base(kind, text.Length)
 		{
 			this.Text = text;
 			this.ValueText = valueText;
+			this.IsMissing = isMissing;
 
 			this.AdjustWidth(leadingTrivia);
 			this._LeadingTrivia = leadingTrivia;
@@ -31,14 +33,21 @@
 		}
 
 		/// <summary>
-		/// Gets the text of the token as it stands in the source, without trivia
+		/// Gets the text of the token as it stands in the source, without trivia; empty for a missing token
 		/// </summary>
 		public string Text { get; }
 
 		/// <summary>
-		/// Gets the text the token stands for: a string literal without its quotes, else the text
+		/// Gets the text the token stands for: a string literal without its quotes, else the text;
+		/// empty for a missing token
 		/// </summary>
 		public string ValueText { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the token is absent from the source and was only put in by
+		/// the parser to keep the tree complete where the grammar requires a token of this kind
+		/// </summary>
+		public bool IsMissing { get; }
 
 		/// <inheritdoc/>
 		public override bool IsToken => !this.IsTrivia;
@@ -47,6 +56,14 @@
 		public override bool IsTrivia => IsTriviaKind(this.Kind);
 
 		private static bool IsTriviaKind(SyntaxKind kind) => kind == SyntaxKind.EndOfLineTrivia || kind == SyntaxKind.WhitespaceTrivia;
+
+		private static void ThrowIfTriviaKind(SyntaxKind kind)
+		{
+			if (IsTriviaKind(kind))
+			{
+				throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateTokens, kind), nameof(kind));
+			}
+		}
 
 		/// <summary>
 		/// Creates a token by the given parameters
@@ -60,12 +77,25 @@
 		/// <returns>The created token</returns>
 		public static Token Create(SyntaxKind kind, string text, string valueText, Common.Syntax.SyntaxNode leadingTrivia, Common.Syntax.SyntaxNode trailingTrivia, params DiagnosticInfo[] diagnostics)
 		{
-			if (IsTriviaKind(kind))
-			{
-				throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateTokens, kind), nameof(kind));
-			}
+			ThrowIfTriviaKind(kind);
 
-			return new Token(kind, text, valueText, leadingTrivia, trailingTrivia, diagnostics);
+			return new Token(kind, text, valueText, false, leadingTrivia, trailingTrivia, diagnostics);
+		}
+
+		/// <summary>
+		/// Creates a missing token: a token of the given kind that the grammar requires at this place
+		/// but the source does not contain. It has no text of its own, so only its trivia add to its width.
+		/// </summary>
+		/// <param name="kind">The token kind the parser expected</param>
+		/// <param name="leadingTrivia">The trivia before the place of the token, or null</param>
+		/// <param name="trailingTrivia">The trivia after the place of the token, or null</param>
+		/// <param name="diagnostics">The problems that explain why the token is missing</param>
+		/// <returns>The created missing token</returns>
+		public static Token CreateMissing(SyntaxKind kind, Common.Syntax.SyntaxNode leadingTrivia, Common.Syntax.SyntaxNode trailingTrivia, params DiagnosticInfo[] diagnostics)
+		{
+			ThrowIfTriviaKind(kind);
+
+			return new Token(kind, string.Empty, string.Empty, true, leadingTrivia, trailingTrivia, diagnostics);
 		}
 
 		/// <summary>
@@ -81,7 +111,7 @@
 				throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateTrivia, kind), nameof(kind));
 			}
 
-			return new Token(kind, text, text, null, null, Array.Empty<DiagnosticInfo>());
+			return new Token(kind, text, text, false, null, null, Array.Empty<DiagnosticInfo>());
 		}
 
 		/// <inheritdoc/>
@@ -124,6 +154,7 @@
 		internal override void WriteTo(StringBuilder text)
 		{
 			this._LeadingTrivia?.WriteTo(text);
+			// A missing token has empty text, so only its trivia reach the output.
 			text.Append(this.Text);
 			this._TrailingTrivia?.WriteTo(text);
 		}
